The automatic DOAS layout goes wrong once there is more than one MCU or joint. An MCU placed on a joint that already feeds something gives that joint a third pipe, although a joint has only two outputs. The direct branch from a joint to the indoor unit is also completed only for the first MCU's joint. Branches on later joints end nowhere. No joint should carry more than two outgoing pipes, and every direct branch should reach the shared indoor unit, so the drawing and exported layout match real piping. Layouts with one joint and one MCU should stay as they are.

DrawAuto walks the materials and places each joint or MCU beneath the newest joint that still has fewer than two children, falling back to OutDoorNode. When the parent of an MCU is a joint, the code first adds a bare P_DoasPipe, which stands for the line that runs past the MCU, and then a second pipe that carries the MCU itself. Later, when the shared indoor node is created, it points the first output of one joint at that node. Both steps make sense for a single joint with a single MCU, and both break down when the material list gets longer.

The first fault is a mismatch between two rules. The parent search accepts a joint with one child already, because one output is free, but the MCU branch then always adds two pipes. Take the materials Joint A, Joint B, MCU 1, MCU 2. B goes beneath A, so A has one child. MCU 1 goes beneath B and fills it with a branch and its own pipe. MCU 2 then finds A with one free output, and the present lines give it a branch and an MCU pipe, leaving A with three children.

The second fault is that the branch pipe is created and then forgotten: pipe1 is never used after its declaration. The only code that gives such a pipe an end sits inside the indoor == null block, which runs once, for the first MCU that has ports, and reaches only that MCU's joint. With Joint A, MCU 1, Joint B, MCU 2, A is full after MCU 1, so B hangs off the outdoor node and MCU 2 hangs off B with its own branch. A's branch is pointed at the indoor node, while nothing here does the same for B's.

For the first fault I add the branch only when the joint has no children yet. A joint with nothing on it has room for the branch and the MCU, so that case is unchanged. A joint that already feeds another node has one output left, and the MCU takes it. In the first example A ends with two children, the pipe to B and the pipe to MCU 2, while B still has its branch and MCU 1. The alternative is to make the parent search demand two free outputs for an MCU, but that would push MCU 2 onto the outdoor node and leave A half used, which changes the tree far more than the fault calls for.

For the second fault I keep each branch pipe as it is made and point all of them at the indoor node once it exists. I prefer this to repeating the ancestor lookup for each MCU. Once an MCU can take the second output of a joint, the first output of that joint may be the pipe to another joint, and redirecting it to the indoor unit would be wrong. Holding the actual pipes avoids guessing from position. In the second example both A's and B's branches end at the shared node.

The loop over materials finishes before the indoor node is created, so every branch is already known at that point and one pass is enough. If no MCU has any ports, no indoor node is created and the branches stay open, exactly as now. An MCU that sits directly on the outdoor node still gets no branch. Later placement is not disturbed either: a joint with two children is as full to the parent search as one with three.

The visible effect is in layouts with several MCUs. The exported XML is read back from the document, so it should gain the branches that now have an end; I expect it leaves out pipes without one today, though that still has to be checked in the writer. An overfilled joint loses its surplus pipe, and since IDs are probably handed out in creation order, later elements in such a layout may be numbered differently. The comments that describe the indoor node and the drawing need to mention the branches too.

A test should pin the two sequences above with two-port MCUs: no joint has more than two children, and every branch's To is the same indoor node that the down and up pipes use. A third case, one joint and one MCU, should show the joint with exactly two children and its branch ending at the indoor node, which guards the behaviour that already works.

@@ -3,9 +3,10 @@
  * MCUs that all end at a single indoor unit. Reset rebuilds the document inside a transaction,
  * adds the outdoor node and modules, then draws the layout automatically, since this layout
  * supports only automatic drawing. DrawAuto walks the Materials list in order and attaches each
- * joint or MCU beneath the newest joint that still has a free output. It then gives every MCU port
- * pair a down and an up pipe to the shared indoor node. WriteLayoutXml reads the finished document
- * back into an XML string of units and pipes.
+ * joint or MCU beneath the newest joint that still has a free output. An MCU placed on an empty
+ * joint also gets a branch pipe beside it, which runs from the joint straight to the indoor node.
+ * It then gives every MCU port pair a down and an up pipe to the shared indoor node.
+ * WriteLayoutXml reads the finished document back into an XML string of units and pipes.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Returns without drawing anything beyond the outdoor node when there is no indoor data;
-        /// only the first InDoors entry is used.
+        /// only the first InDoors entry is used. A joint never gets more than two outgoing pipes,
+        /// and every branch pipe ends at the shared indoor node once that node exists.
         /// </summary>
         private void DrawAuto()
         {
@@ -149,6 +151,9 @@
             if (indoorData == null)
                 return;
             var mat_nodes = new List<P_Node>();
+            // Pipes that leave a joint beside an MCU and run straight to the indoor node. They have
+            // no end until the indoor node is created below.
+            var branches = new List<P_DoasPipe>();
             // Searches from the newest node back and returns the most recent joint with fewer than
             // two children, or null so the caller falls back to OutDoorNode.
             Func<P_Node> getParent = () =>
@@ -179,9 +184,14 @@
                 else if (material.IsMCU)
                 {
                     //if the node is not joint, then the pipe that is connected to outdoor branched out from joint in reality
-                    if (parent is P_Joint)
+                    // The branch needs an output of its own, so it is added only to an empty joint;
+                    // a joint that already feeds another node has just one output left, and the
+                    // MCU takes it.
+                    var joint = parent as P_Joint;
+                    if (joint != null && joint.Children.Count() == 0)
                     {
-                        var pipe1 = parent.AddChild<P_DoasPipe>();
+                        var branch = parent.AddChild<P_DoasPipe>();
+                        branches.Add(branch);
                     }
                     var pipe = parent.AddChild<P_DoasPipe>();
                     node = pipe.AddChild<P_DoasMCU>(material);
@@ -202,18 +212,16 @@
                     var down = mcu.AddChild<P_DoasPipe>();
                     var up = mcu.AddChild<P_DoasPipe>();
                     // One indoor node is shared: it is created as the child of the first down
-                    // pipe, and every later pipe pair only points To it.
+                    // pipe, and every joint branch and later pipe pair only points To it.
                     if (indoor == null)
                     {
                         indoor = down.AddChild<P_DoasInDoor>(indoorData);
 
-                        //if we have joint-tree, force the indoor branch for the first line from the joint
-                        var joint = mcu.GetFirstAncestor<P_Joint>();
-                        // Requires the MCU to sit directly under the joint through a single pipe
-                        // (MCU, pipe, joint).
-                        if (joint != null && mcu.Parent != null && mcu.Parent.Parent == joint)
+                        //if we have joint-tree, force the indoor branch for every joint that has one
+                        // All materials are placed by now, so the list of branches is complete.
+                        foreach (var branch in branches)
                         {
-                            joint.FirstOutput.To = indoor;
+                            branch.To = indoor;
                         }
                     }
 
